The console driver can run a piped script of commands, but the script cannot check anything. Every run ends with exit code 0, so a script can only be judged by someone reading its output. A line such as "expect scene HomeScene" is reported as an unknown command. I want an "expect" command for scripts. It should check the active scene, the game state, the coin count, which panels are open, which ads are showing, whether a native dialog is open, and whether a text was logged. Each check should print whether it passed. The process should exit non-zero if any check failed, so automated runs can rely on the result.

Today Main sets up the host, loads the home scene, runs three seconds and prints a report. It then reads commands until input ends and returns 0 in every case. Execute knows wait, tap, press, answer, tapad, pointer, touch, online, offline, background, foreground, permission and state. Anything else prints "unknown command: " followed by the word. A script piped into the program can therefore drive the game, but it cannot state what it expects. Whether a run went well is decided by reading the "scene: ..., panels open: ..., coins: ..." lines. A build job that pipes commands in always sees success.

What I need is a command that compares the live game with a value and counts failures, plus an exit code that reflects that count. The facts worth checking are already computed for Print, State and the answer command: the active scene name, OpenPanels, the coin count that falls back to 0, GameManagerModel.CurrentGameState, the list of ads showing, NativeDialog.Current and Host.Log. So the checks should read the same sources those reports use. That way "expect coins 10" passes exactly when the report would print "coins: 10".

One way would be to parse the printed text after the fact, and another would be a separate assertion flag on the command line. Both are worse than a command. Parsing printed text breaks as soon as a label changes. A command placed in the script puts the check at the exact moment in the sequence where the author wants it, such as after a "tap" or a "wait". So I add "expect WHAT [VALUE]" as one more case in Execute, handled by its own private method, the way tap and press are. WHAT selects the check. VALUE is every word after it joined by single spaces, so multi-word values like "Google banner" or a log text work even though commands are split on spaces.

To avoid two copies of the same logic drifting apart, I pull two expressions out of the report methods. The coin text, meaning the CoinManager count or 0 when there is no manager, becomes a small helper that returns a string. Print concatenates it as before, so the printed line is unchanged. I return a string and not a number because I do not want to depend on the exact numeric type of Coins. The ternary with 0 plus ToString gives the same text that string concatenation produced. The ads list in State, Google banners first, then Facebook banners, then the open interstitial or video, moves into a helper as well. State calls it and prints the same thing, and the "ad" check tests membership in the same array.

The checks are as follows. "scene" compares the active scene's name with the value. "game" compares the enum name of CurrentGameState, as State prints it. "coins" compares the coin text. "panel" and "nopanel" test whether OpenPanels contains the name. "ad" tests whether the ads array contains the whole entry. "noad" passes when that array is empty. "dialog" and "nodialog" look only at whether NativeDialog.Current is set. "log" passes when any line in Host.Log contains the text. For "log" I deliberately search the whole log since Setup and not only the lines after logShown. Print has usually already advanced logShown past the line the script wants to check, so searching only the unshown part would almost always fail.

Every outcome prints a line indented like the report lines. A pass prints "  expect ok: scene HomeScene". A failure prints "  expect failed: coins 10, found 0" and increments a static failures counter. Showing what was found matters for failures. Without it the author has to scroll up to the next report line to see why the check failed. For panels and ads I show the joined list, or "none" when it is empty. For dialogs and logs I show a short phrase, because there is no single value to show.

An unknown check word, or "expect" on its own, also counts as a failure. A typo such as "expect scnee HomeScene" must not let a script pass silently. The found text then lists the check words that exist, so the message doubles as usage help. An empty value makes "scene", "game" and "coins" fail unless the actual text really is empty. "panel" with no name fails because panel names end in "Panel". "log" with an empty text is made to fail explicitly, because Contains("") would otherwise match any line.

The counter has to behave like the other static state. Setup already resets logShown, urlsShown, dialogsShown, permissionShown and adOpen, so failures is reset there too. That comment and the class summary, which lists what the fields carry state for, have to mention the new field. Main returns 1 when failures is above zero and 0 otherwise. Its summary says "The program returns 0 once input ends", which would become false, so I rewrite that sentence.

Existing callers must not notice anything. Setup is called with "--data" and "--screen" by tests and then drives Execute directly. Main is called with "--data" and only reads from standard input. With no expect lines, failures stays 0 and Main still returns 0. Because Main calls Setup first, failures left over from earlier direct Execute calls in the same process do not leak into its result. Print and State output stays byte for byte the same, since only where the coin text and the ads array are computed changes.

Expect does not step a frame. It is a pure read, so inserting checks into a script does not change timing. The program's timing depends on Host.Run and Host.Step calls, and adding a check between a tap and a wait must not shift anything. Main still calls Print after the command as it does after every command, so the current scene line follows the verdict.

Take the input "expect scene HomeScene" right after start. Today it prints "> expect scene HomeScene", then "unknown command: expect", then the scene line, and the process ends with 0. Afterwards it prints "> expect scene HomeScene", then "  expect ok: scene HomeScene", then the scene line. Now take "expect coins 10" while the report shows "coins: 0". Today that is again an unknown command with exit code 0. Afterwards it prints "  expect failed: coins 10, found 0", and when input ends Main returns 1.

The multi-word case deserves a second look. With a Google banner showing and no interstitial, "expect ad Google banner" splits into four words. The value becomes "Google banner", the ads array is { "Google banner" }, and the check passes. "expect noad" in the same situation fails with "found Google banner".

For tests, I would pin down several cases. A passing and a failing "scene" check should each print the right prefix. Main should return 1 after a failing line on standard input and 0 for a script with only passing lines or none. An unknown check word should count as a failure. "log" should find a line that an earlier Print already showed. It is also worth asserting that State's ads text and the "coins:" part of Print are unchanged, since both now come from the shared helpers.

@@ -12,8 +12,8 @@
 namespace Example
 {
     /// <summary>
-    /// Static console driver for the game host. The fields below carry state between calls to Print
-    /// and to the ad event handlers, and Setup resets them.
+    /// Static console driver for the game host. The fields below carry state between calls to Print,
+    /// to the "expect" checks, to Main and to the ad event handlers, and Setup resets them.
     /// </summary>
     public static class Program
     {
@@ -34,12 +34,17 @@
         /// and State reads it.
         /// </summary>
         private static string adOpen;
+        /// <summary>
+        /// This counts the "expect" checks that failed since Setup. Main returns 1 when it is above
+        /// zero, so a piped script can fail a build.
+        /// </summary>
+        private static int failures;
 
         /// <summary>
         /// Setup must run before LoadScene, because the scene builders are registered at its end.
         /// The home scene is then run for three seconds before the first report. After that, each
-        /// non-blank line is echoed, run and followed by a report. The program returns 0 once input
-        /// ends.
+        /// non-blank line is echoed, run and followed by a report. Once input ends the program
+        /// returns 1 if any "expect" check failed, and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -60,7 +65,7 @@
                 }
             }
             Host.Quit();
-            return 0;
+            return failures > 0 ? 1 : 0;
         }
 
         /// <summary>A 1080x1920 touch phone at 440 dpi; "--android", "--ios", "--online", "--data DIR", "--screen WIDTHxHEIGHT".</summary>
@@ -98,8 +103,9 @@
                 Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             }
             // Resetting the counters makes the next Print report everything in the host's lists
-            // from their start.
+            // from their start, and forgets the checks that failed before.
             logShown = urlsShown = dialogsShown = 0;
+            failures = 0;
             permissionShown = null;
             adOpen = null;
             // The interstitial or video showing, as the ad SDKs report it to the game, for `state`.
@@ -233,6 +239,10 @@
                 case "state":
                     State();
                     break;
+                case "expect":
+                    // A check only reads the game; it steps no frame.
+                    Expect(w);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + w[0]);
                     break;
@@ -247,6 +257,74 @@
         {
             float value;
             return w.Length > index && float.TryParse(w[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// "expect WHAT [VALUE]" compares the game with a value so that a piped script can fail.
+        /// The value is every word after WHAT joined by single spaces. A check that fails, or
+        /// that names no known check, is printed and counted, and Main then returns 1.
+        /// </summary>
+        private static void Expect(string[] w)
+        {
+            string what = w.Length > 1 ? w[1] : string.Empty;
+            string value = string.Join(" ", w.Skip(2).ToArray());
+            string found;
+            bool passed;
+            switch (what)
+            {
+                case "scene":
+                    found = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                    passed = found == value;
+                    break;
+                case "game":
+                    // The state is compared by its enum name, as State prints it.
+                    found = AlneZo.GameManagerModel.CurrentGameState.ToString();
+                    passed = found == value;
+                    break;
+                case "coins":
+                    // Compared as text, so "expect coins 10" passes only when Print would show 10.
+                    found = Coins();
+                    passed = found == value;
+                    break;
+                case "panel":
+                case "nopanel":
+                    string[] panels = OpenPanels();
+                    found = panels.Length > 0 ? string.Join(", ", panels) : "none";
+                    passed = panels.Contains(value) == (what == "panel");
+                    break;
+                case "ad":
+                case "noad":
+                    // "ad" takes a whole entry such as "Google banner"; "noad" needs no value.
+                    string[] ads = AdsShowing();
+                    found = ads.Length > 0 ? string.Join(", ", ads) : "none";
+                    passed = what == "ad" ? ads.Contains(value) : ads.Length == 0;
+                    break;
+                case "dialog":
+                case "nodialog":
+                    found = NativeDialog.Current != null ? "a dialog open" : "no dialog open";
+                    passed = (NativeDialog.Current != null) == (what == "dialog");
+                    break;
+                case "log":
+                    // Any line logged since Setup counts, including lines already printed. An
+                    // empty text matches nothing.
+                    passed = value.Length > 0 && Host.Log.Any(l => l.Contains(value));
+                    found = passed ? "a matching line" : "no matching line";
+                    break;
+                default:
+                    // A mistyped check fails, so that it cannot let a script pass unnoticed.
+                    found = "no such check (scene, game, coins, panel, nopanel, ad, noad, dialog, nodialog or log)";
+                    passed = false;
+                    break;
+            }
+            if (passed)
+            {
+                Console.WriteLine("  expect ok: " + (what + " " + value).Trim());
+            }
+            else
+            {
+                failures++;
+                Console.WriteLine("  expect failed: " + (what + " " + value).Trim() + ", found " + found);
+            }
         }
 
         /// <summary>The engine's OnMouseDown on the object, with the pointer over it, then 0.2 s.</summary>
@@ -341,7 +419,7 @@
             // Coins show as 0 when no CoinManager exists.
             Console.WriteLine("  scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
                 + ", panels open: " + string.Join(", ", OpenPanels())
-                + ", coins: " + (AlneZo.CoinManager.Instance != null ? AlneZo.CoinManager.Instance.Coins : 0));
+                + ", coins: " + Coins());
         }
 
         /// <summary>The game state, the level's time left, the main camera, the world canvas's match, the sound volume and the ads showing.</summary>
@@ -352,10 +430,7 @@
             // there is none.
             UnityEngine.UI.CanvasScaler scaler = UnityEngine.Object.FindObjectOfType<UnityEngine.UI.CanvasScaler>();
             AudioSource sound = AlneZo.PhoenixSound.Instance != null ? AlneZo.PhoenixSound.Instance.GetComponent<AudioSource>() : null;
-            // There is one entry per banner in the Shown lists, Google banners first and then
-            // Facebook banners, followed by the open interstitial or video if any.
-            string[] ads = GoogleMobileAds.Api.BannerView.Shown.Select(b => "Google banner")
-                .Concat(AudienceNetwork.AdView.Shown.Select(b => "Facebook banner")).Concat(new[] { adOpen }.Where(a => a != null)).ToArray();
+            string[] ads = AdsShowing();
             Console.WriteLine("  game: " + AlneZo.GameManagerModel.CurrentGameState
                 + ", time left: " + (PlayingScirpt.Instance != null ? PlayingScirpt.Instance.TimeLeft.ToString("0.0", CultureInfo.InvariantCulture) : "-")
                 + ", camera: " + (cam != null ? cam.transform.position + " size " + cam.orthographicSize.ToString(CultureInfo.InvariantCulture) : "-")
@@ -374,5 +449,21 @@
             return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
                 .Where(g => g.name.EndsWith("Panel")).Select(g => g.name).ToArray();
         }
+
+        /// <summary>The coins as Print shows them, 0 when no CoinManager exists.</summary>
+        private static string Coins()
+        {
+            return (AlneZo.CoinManager.Instance != null ? AlneZo.CoinManager.Instance.Coins : 0).ToString();
+        }
+
+        /// <summary>
+        /// There is one entry per banner in the Shown lists, Google banners first and then
+        /// Facebook banners, followed by the open interstitial or video if any.
+        /// </summary>
+        private static string[] AdsShowing()
+        {
+            return GoogleMobileAds.Api.BannerView.Shown.Select(b => "Google banner")
+                .Concat(AudienceNetwork.AdView.Shown.Select(b => "Facebook banner")).Concat(new[] { adOpen }.Where(a => a != null)).ToArray();
+        }
     }
 }
